On the weekly sign-in panel, the seven day buttons show only whether they can be pressed. A day already signed looks just as dead as a day that has not come yet, and today's button looks the same as an earlier day that would be signed late. Players should be able to read from each button whether the day is signed, ready to sign, open for late signing or still to come, with its existing caption kept. Marks from an earlier opening must not linger while the panel waits for fresh sign state. Which buttons can be pressed stays as it is.

The day row is refreshed in UpdateTianData, and everything the player learns there comes from one boolean. isEnabled is true when i + 1 <= today and isHasQian(i + 1) is false. That expression squeezes four situations into two looks. Disabled means either signed or still ahead, and enabled means either today's sign-in or a late one for an earlier day. The two enabled cases even lead to different actions, since OnClickDay branches on day == Today(), so the player ought to know which one a press will be.

Take a Wednesday, so today is 3, with only Monday signed. Under the present expression button 1 is disabled because isHasQian(1) is true, buttons 2 and 3 are enabled, and buttons 4 to 7 are disabled because they exceed 3. Monday and Thursday therefore get the same treatment, and so do Tuesday and Wednesday. With the new lines the enabled values are identical, but the marks read 已签到 for Monday, 补签 for Tuesday, 签到 for Wednesday and 未到 for the remaining four.

I want the mark and the enabled flag to come from a single decision, so that a button can never say 补签 while being dead. GetDayState makes that decision and returns a DayState. UpdateTianData enables the button for Sign and SignLate and passes the same state to MarkOf for the wording. Keeping the old boolean and working out the text separately beside it would be shorter, but it would hold the rule twice.

The order of tests in GetDayState matters a little. The present condition stops at i + 1 <= today, so isHasQian is never asked about a later day. I keep that by returning Later first and only then consulting the manager. After those two tests the day is unsigned and not ahead of today, so comparing it with today separates Sign from SignLate, the same distinction OnClickDay makes when it is pressed.

For the place to show the mark, I considered a new public array of labels, which is how the other widgets are bound here. That would show nothing until someone also reworked the prefab. Tinting the buttons is another route, but colours need explaining, and two greys for signed and upcoming are easy to confuse. Short words on the label a day button most likely already carries say it directly, so I use the first UILabel under each button.

That label probably holds the name of the day, so replacing its text would lose something. _FirstInit therefore stores each label together with the caption it starts with, and ShowDayMark always builds from the stored caption: a caption of 周二 becomes 周二 with 补签 on the line below. Building from the current text instead would stack another mark at each refresh. If the caption is empty, the mark stands alone rather than under a blank line.

A button may have no label at all, for instance if its day name is drawn as a sprite. In that case dayLabels holds null for that index and ShowDayMark returns, so the button behaves as it does now, just without a mark. I look up labels with inactive objects included, because I cannot assume the panel is already active when _FirstInit runs. What still has to be checked in the prefab is that the first label is the caption and that it has room for a second line.

There is also the time between opening and the answer. _Init sends request 13061, and RewardManager later calls UpdateTianData on the panel. If the panel object is reused, marks from the last opening would stay up meanwhile, and after midnight yesterday's 签到 would sit on the wrong day. So _Init puts the plain captions back just before it sends the request. I leave isEnabled alone at that point, because disabling the row would change what can be pressed when the answer is slow, and that is a separate question.

The count in txtDays is untouched, since the digits alone may well sit inside a sentence laid out in the prefab. The class summary lists what each kind of day does when pressed, so it gains a sentence saying that the buttons now name their state. No signature that RewardManager relies on changes; UpdateTianData is still public and takes nothing.

A test should pin the four states around the boundary: a day equal to today unsigned and signed, the day before it unsigned, and the day after it. Sunday deserves its own case, because today is then 7 and no button may read 未到. It should also refresh twice in a row and find exactly one mark under the caption, and reopen the panel to find bare captions before the state arrives. Across all of these, the enabled flags must match what the old condition gives.

@@ -9,7 +9,8 @@
 /// opens, and RewardManager calls UpdateTianData when the state arrives; it shows the days signed
 /// this week. A button per day of the week (Monday first, day_of_week 1..7): today's signs in
 /// (REWARD_QIANDAO), an earlier unsigned day is signed late (REWARD_BUQIAN); a signed or later day
-/// takes no press. The accumulated sign-in awards (JiangLiBT, the SignDataTbl rows of
+/// takes no press. Under its caption each button says which of these its day is, once the state is
+/// there. The accumulated sign-in awards (JiangLiBT, the SignDataTbl rows of
 /// SIGN_AWARD_TYPE_ACCUMULATE, index the count of days) take their reward once that many days are
 /// signed. The gift code (CDK) is sent as typed (REWARD_CDK). The secretary page (MiShuPanel, whose
 /// buttons go to a function and close this panel) lists the SecretaryDataTbl rows of a type.
@@ -23,10 +24,25 @@
     public UIButton btnCdk;
     public MiShuPanel miShu;
 
+    // what a day of the week is to the player: only Sign and SignLate take a press
+    enum DayState { Later, Signed, Sign, SignLate }
+
+    // the label on each day's button (null if it has none) and the caption it came with
+    UILabel[] dayLabels;
+    string[] dayCaptions;
+
     protected override void _FirstInit()
     {
+        dayLabels = new UILabel[btnDays.Length];
+        dayCaptions = new string[btnDays.Length];
         for (int i = 0; i < btnDays.Length; i++)
         {
+            UILabel[] labels = btnDays[i].GetComponentsInChildren<UILabel>(true);
+            if (labels.Length > 0)
+            {
+                dayLabels[i] = labels[0];
+                dayCaptions[i] = labels[0].text;
+            }
             byte day = (byte)(i + 1);
             Pool.GetComponent<UIEventListener>(btnDays[i]).onClick = go => OnClickDay(day);
         }
@@ -42,6 +58,9 @@
             if (template != null)
                 awards[n++].setInfo(template);
         }
+        // marks of the last opening may be out of date: plain captions until the state arrives
+        for (int i = 0; i < btnDays.Length; i++)
+            ShowDayMark(i, null);
         ProtocolManager.instance.SendMessage(13061, new PlayerSignStateReq());
     }
 
@@ -61,6 +80,44 @@
     {
         string[] strs = funType.Split('#');
         miShu.SetType(int.Parse(strs[strs.Length - 1]));
+    }
+
+    DayState GetDayState(int day, int today)
+    {
+        if (day > today)
+            return DayState.Later;
+        if (ManagerTemplate<RewardManager>.instance.isHasQian(day))
+            return DayState.Signed;
+        return day == today ? DayState.Sign : DayState.SignLate;
+    }
+
+    string MarkOf(DayState state)
+    {
+        switch (state)
+        {
+            case DayState.Signed:
+                return "已签到";
+            case DayState.Sign:
+                return "签到";
+            case DayState.SignLate:
+                return "补签";
+            default:
+                return "未到";
+        }
+    }
+
+    /// <summary>
+    /// Puts the mark on a line below the button's own caption; no mark leaves the caption alone.
+    /// </summary>
+    void ShowDayMark(int index, string mark)
+    {
+        if (dayLabels[index] == null)
+            return;
+        string caption = dayCaptions[index];
+        if (string.IsNullOrEmpty(mark))
+            dayLabels[index].text = caption;
+        else
+            dayLabels[index].text = string.IsNullOrEmpty(caption) ? mark : caption + "\n" + mark;
     }
 
     void OnClickDay(byte day)
@@ -93,7 +150,11 @@
         txtDays.text = days.ToString();
         int today = Today();
         for (int i = 0; i < btnDays.Length; i++)
-            btnDays[i].isEnabled = i + 1 <= today && !ManagerTemplate<RewardManager>.instance.isHasQian(i + 1);
+        {
+            DayState state = GetDayState(i + 1, today);
+            btnDays[i].isEnabled = state == DayState.Sign || state == DayState.SignLate;
+            ShowDayMark(i, MarkOf(state));
+        }
         for (int i = 0; i < awards.Length; i++)
         {
             if (awards[i].mSignTemplate == null)
